A tutorial stage that opens with a dialog can be completed while its message is still on screen, because the wait before advancing is measured from an earlier stage or skipped. Such a stage should hold until the player closes the dialog and its delay passes.

The wait in Update applies only when StageTimerActive is true, and it measures from whatever StageTimerStart holds. When a stage has a DialogMessage, nothing at the top of that branch in EnterStage stops the timer, so a timer left running by the previous stage still counts for the new one. If no timer has run yet, the condition is false and there is no wait at all. Either way a queued completion event can carry the player past a message they have not finished reading.

Say the previous stage's timer starts at 10:00:00 world time, and a stage with a 5 second delay opens its dialog at 10:01:00. At 10:01:02 with an event queued, frameTime is 62 seconds, 62 < 5 is false, and the loop goes on to the event. With the timer stopped on entry, Update returns at that point and the event stays queued. If the dialog closes at 10:01:30 and restarts the timer, 10:01:32 gives 2 < 5 and still waits, while 10:01:35 gives 5 < 5, which is false, so the event is handled.

I let an inactive timer mean "not ready yet" instead of adding a separate flag for an open dialog. StageTimerActive already carries that meaning, since the countdown is meant to begin when the player dismisses the message. Stopping the timer alone is not enough, because the present condition treats an inactive timer as permission to proceed, so both places have to change together. The timer has to stop before the dialog is shown, so that the close handler has the last word. I also reword the comment on passive dialogs, because the hold no longer rests on when Invalid is queued.

The cost is that a dialog dismissed without its close handler running would now hold any dialog stage, not just a passive one. That handler probably runs on every way out, but it should be checked, as should any code that sets CurrentStage directly without starting the timer. Tests should pin that an event sent while the dialog is open neither advances the stage nor gets lost, and that it takes effect once the delay after closing has passed. Existing tutorial tests that move StageTimerStart may need to close dialogs first.

@@ -93,11 +93,18 @@
                 // against the new stage.
                 while (CurrentStage != null && Events.Count > 0)
                 {
+                    // The timer is stopped while the stage's dialog is open. The events stay
+                    // queued until the player has closed it.
+                    if (!StageTimerActive)
+                    {
+                        return;
+                    }
+
                     TimeSpan frameTime = Simulator.SimulationTime.WorldTime - StageTimerStart;
-                    // While the timer is active and the delay has not elapsed, the method returns
-                    // with the events still queued for a later Update. Example: a delay of 5 s
-                    // with the timer started 3 s of world time ago gives 3 < 5, so it waits.
-                    if (StageTimerActive && frameTime < CurrentStage.TimeDelay)
+                    // While the delay has not elapsed, the method returns with the events still
+                    // queued for a later Update. Example: a delay of 5 s with the timer started
+                    // 3 s of world time ago gives 3 < 5, so it waits.
+                    if (frameTime < CurrentStage.TimeDelay)
                     {
                         return;
                     }
@@ -138,9 +145,11 @@
 
             if (CurrentStage.DialogMessage != null)
             {
+                //Stop the previous stage's countdown, closing the dialog starts this stage's own
+                this.StageTimerActive = false;
+
                 Action<GUI.States.GuiState_DialogBox.Result> DialogOnClose = null;
-                // For a passive dialog the Invalid event is queued only on closing, so the stage
-                // cannot advance while the message is still on screen.
+                // A passive dialog has no other completion event, so closing it queues Invalid.
                 if (CurrentStage.CompletionEvent == TutorialEvent.Invalid)
                 {
                     //Must be an entirely passive dialog message, start the countdown as soon as player pushes the get back to work button
